Assigning a saved parameter list to the circle defaults fails if the list holds a parameter type circles do not support, and entries before it are already applied. Such entries should be ignored and all supported ones still take effect, so one stray entry cannot spoil the settings.

The parameter list setter walks the incoming keys and copies each value into `moParameterList[key]`. That lookup assumes every incoming key is one of the eleven the constructor registers. With a key outside that set the indexer has nothing to return and, assuming the usual dictionary behaviour, throws `KeyNotFoundException`. The loop copies as it goes, so the failure also leaves the object half updated. The name `SerializeOnly_ParameterList` suggests this setter mostly serves saved settings, where the content is not under this class's control, so the assumption is a weak one.

Take an incoming list with X, then a type that circles do not register, then Z. Today X is copied, the second key throws, and Z keeps its old value. With the new lines X is copied, the second key is passed over, and Z is copied as well. A list holding only X and Z gives the same result before and after, and a registered key missing from the incoming list still keeps its current value.

I considered adding the unknown key to the dictionary, but that would give a circle a parameter it does not support and break the idea that the constructor fixes the set. Checking all keys first and rejecting the list would avoid the half update, yet it would still throw away good values because of one irrelevant entry. Skipping fits best. The cost is that a stray entry disappears silently, which I accept because a circle has no place to put it. `TryGetValue` does the check and the fetch in one lookup; `SerializableDictionary` should offer it like any dictionary, though that is worth confirming at build time.

The comment above the registrations says the setter depends on the keys being present, which stops being accurate, so it needs to separate the setter from `Copy`. `Copy` itself keeps its strictness. A test should assign a list with an unsupported type between two supported ones, then check that nothing is thrown, both supported values arrive, and the unsupported key is absent from `ParameterList`.

@@ -68,11 +68,17 @@
             {
                 // Copies each incoming value into the entry already held under the same key
                 // instead of replacing the dictionary, so the eleven value objects made by the
-                // constructor stay in place. Every incoming key must be one of those eleven, and
-                // keys absent from value keep their current values.
+                // constructor stay in place. Incoming keys outside those eleven are skipped, so
+                // an entry this element does not support cannot stop the remaining ones from
+                // being applied. Keys absent from value keep their current values.
                 foreach (E_ParameterType key in value.Keys)
                 {
-                    moParameterList[key].Copy(value[key]);
+                    ParameterValue oParameterValue;
+                    if (!moParameterList.TryGetValue(key, out oParameterValue))
+                    {
+                        continue;
+                    }
+                    oParameterValue.Copy(value[key]);
                 }
             }
         }
@@ -128,9 +134,9 @@
             DisplayCondArray.GeometricFigure.DisplayFlag = true;
             DisplayCondArray.CalcPoint.DisplayFlag = true;
 
-            // Registers the eleven parameters this element supports. Copy and the parameter list
-            // setter depend on these keys being present, because they copy into existing entries
-            // rather than adding new ones.
+            // Registers the eleven parameters this element supports. Copy depends on these keys
+            // being present, because it copies into existing entries rather than adding new ones.
+            // The parameter list setter also adds none, and skips any key not registered here.
             moParameterList.Add(E_ParameterType.X, new ValueX());
             moParameterList.Add(E_ParameterType.Z, new ValueZ());
             moParameterList.Add(E_ParameterType.Diameter, new ValueDiameter());
